Decompression spends most of its time turning Huffman codes into symbols, and today every literal, length and distance code is followed through its tree one input bit at a time, with a full bit-reader call for each bit. Large inputs pay for that on every symbol.

Make symbol decoding for block data markedly cheaper by resolving common codes in one step. Nothing else may change for callers: same output for any buffer size, same exceptions for invalid or truncated data, and the source stream must never be read further than it is today.

The hot path is the symbol loop in ReadBlockData. Each literal or length goes through ReadSymbol(reader, tables.Literals), and each distance code goes through the same kind of walk over tables.Distances. The walk takes One for a 1 and Zero for a 0 until it reaches a leaf, and it asks the reader for a single bit at each step.

ReadBits is not a cheap thing to call for one bit. Each call bumps totalBitsRead, works out how many bits are missing, shifts and masks, advances bitPosition and then checks whether the buffer is spent or should be shifted down. An 8-bit literal code repeats all of that eight times, plus eight pointer hops, to produce one byte of output.

The usual remedy fits here: index an array with the next few bits and get the answer at once. I keep the trees as the source of truth and derive the array from them, because the trees come from InflateTables and I have no reason to touch how codes are assigned there. SymbolLookup walks a tree once and records, for every pattern of indexBits bits, which node the pattern leads to and how many bits that took.

The tempting way to use such an array is to make sure nine bits are loaded before indexing. I reject that, because it breaks two things. Near the end of the data it can ask for a byte that does not exist and throw on a valid stream, and it can pull bytes from the source that belong to whatever follows the compressed data. It would also leave whole unread bytes in bitBuffer, which AlignToByte would then drop ahead of a stored block.

So the lookup works with whatever is already loaded. PeekBits returns the next bits with the unloaded ones reading as 0, which holds because nothing is ever stored in bitBuffer above bitCount. If the entry found needs no more bits than are available, it is decided entirely by real bits. If it needs more, the true code must also be longer than what is available, since a shorter code would fill every entry sharing its prefix and would have been found. One more byte is therefore certainly needed, and LoadByte fetches exactly one before the index is taken again.

Take two unread bits, both 1, and a tree in which 1, 1, 0 is a three-bit code, with 0x04 as the next source byte. At present two single-bit reads come from the buffer, the third loads 0x04 and returns its low 0, and seven bits stay unread. With the lookup, the first index is 3, whose entry has length 3 against two available bits, so 0x04 is loaded and the index becomes 3 + (4 << 2) = 19. That entry also has length 3 and the same leaf, three bits are skipped, and seven stay unread. The symbol, the bytes taken and the leftover bits are identical.

Codes longer than the index need a second stage. For an 11-bit literal code the nine-bit entry holds the inner node reached after nine steps. ReadSymbol skips nine bits and hands that node to the existing walk, which reads the last two bits singly, where today it makes eleven single-bit reads. A second level of arrays would save those two, but long codes belong to rare symbols, so I do not think the extra structure earns its place.

Ending in the existing walk also settles the bad cases without a second set of rules. An absent child is stored as a null node with the number of bits it took to get there, so the walk receives null and throws the InvalidDataException it throws today, at the same bit. A null root fills the whole array with null at length 0, so an empty distance tree still fails only if a distance is actually read. A root that is itself a leaf gives length 0 and consumes nothing, as the walk does now.

Truncated input keeps its exception as well. The checked cast around ReadByte moves into LoadByte, and both ReadBits and the lookup go through it, so running out of bytes in the middle of a code still raises OverflowException. One internal difference is that totalBitsRead now moves only once the bits are there, instead of before the load. That suits its meaning of bits consumed, and it differs only after a read that has already thrown.

ReadBits needs splitting for this. Loading, peeking and skipping become separate members, and ReadBits is the three in sequence. The loop on AvailableBits loads the same number of bytes as the old countdown of missing bits: with two bits left and ten wanted, eight are missing, and both forms load one byte. The rule that fewer than 8 bits remain unread after a read holds for the lookup too, because its last load happens only when the code is longer than what was available.

For sizes I choose nine bits for literals and six for distances. Nine probably covers every code of the fixed literal tree and the frequent codes of most dynamic ones, while 512 entries stay cheap to fill for each block. The distance alphabet is much smaller, so 64 entries should catch most of its codes. Larger arrays would cost more at every block header for codes that seldom occur.

Filling has a price that very short blocks may not earn back. UseTables softens this by keeping its lookups when it is handed the tables object already in use, which probably helps runs of fixed blocks, since InflateTables.Fixed looks like one shared instance. If it turned out to be a new object each time, the lookups would just be refilled and the results would be the same. A stored block still sets tables to null, so the next Huffman block after it refills. The code-length codes in a dynamic header stay on the plain walk, because there are too few of them per block to repay an array.

A block type that matches none of the three branches also deserves a check. If it comes first, tables is null today and reading a symbol fails with a NullReferenceException; literalLookup is null in that state too and fails the same way. I leave that as it is, since it is a separate question from decoding speed.

Tests should pin equality rather than speed. Fixed, dynamic and stored blocks in one stream should decode to the expected bytes with read sizes of 1, 7 and 81920. A source with extra bytes after the final block should end at the same position as now, which is the case an eager nine-bit load would break. A dynamic block with codes longer than nine bits exercises the handover to the walk, a stream cut inside a code should raise OverflowException, and an incomplete tree hit on its missing branch should raise InvalidDataException.

@@ -36,6 +36,12 @@
     {
         private BitReader reader;
         private HuffmanTables tables;
+        /// <summary>
+        /// Prefix lookups over the literal and distance trees of the latest Huffman block; set by
+        /// UseTables and not consulted while a stored block is being copied.
+        /// </summary>
+        private SymbolLookup literalLookup;
+        private SymbolLookup distanceLookup;
         private bool isFinalBlock;
         /// <summary>
         /// Bytes still to copy from the current stored block (type 2); zero for Huffman blocks.
@@ -135,7 +141,7 @@
             else if (blockType == 4)
             {
                 storedRemaining = 0;
-                tables = InflateTables.Fixed;
+                UseTables(InflateTables.Fixed);
                 endOfBlock = false;
             }
             else if (blockType == 1)
@@ -145,7 +151,7 @@
                 // be consumed here before any symbol of the block is decoded.
                 ReadDynamicTables(reader, out literals, out distances);
                 storedRemaining = 0;
-                tables = InflateTables.BuildTables(literals, distances);
+                UseTables(InflateTables.BuildTables(literals, distances));
                 endOfBlock = false;
             }
             blockEndBits = reader.totalBitsRead;
@@ -183,7 +189,7 @@
                 }
                 while (count > 0)
                 {
-                    int symbol = ReadSymbol(reader, tables.Literals);
+                    int symbol = ReadSymbol(reader, literalLookup);
                     // The flag stays set after symbol 256, so the next call returns 0 and Read
                     // moves on to the next header.
                     endOfBlock = symbol == 256;
@@ -203,7 +209,7 @@
                         // The length's extra bits come before the distance code in the stream, so
                         // this order must be kept.
                         int length = DecodeLength(reader, symbol);
-                        int distance = ReadDistance(reader, tables.Distances);
+                        int distance = ReadDistance(reader, distanceLookup);
                         // A distance must stay inside the window and reach no further back than
                         // the bytes produced so far; after 10 output bytes, for example, distance
                         // 11 is rejected.
@@ -277,8 +283,47 @@
         }
 
         /// <summary>
+        /// Makes next the tables of the current block and fills a lookup from each of its trees.
+        /// When next is already in use, the lookups still match it and are kept.
+        /// </summary>
+        private void UseTables(HuffmanTables next)
+        {
+            if (tables == next)
+            {
+                return;
+            }
+            tables = next;
+            // Nine bits cover the frequent literal codes and six the frequent distance codes;
+            // longer codes finish in the tree, so the sizes affect speed only.
+            literalLookup = new SymbolLookup(next.Literals, 9);
+            distanceLookup = new SymbolLookup(next.Distances, 6);
+        }
+
+        /// <summary>
+        /// Decodes one symbol by indexing the lookup with the bits already loaded. Bytes are
+        /// loaded one at a time and only when the code is known to need them, so the source is
+        /// never read past the byte that holds the last bit of the code.
+        /// </summary>
+        private static int ReadSymbol(BitReader bits, SymbolLookup lookup)
+        {
+            int index = bits.PeekBits(lookup.indexBits);
+            // Missing bits peek as 0. An entry no longer than the loaded bits is therefore decided
+            // by real input alone; a longer one proves that the code goes on into the next byte.
+            while (lookup.lengths[index] > bits.AvailableBits)
+            {
+                bits.LoadByte();
+                index = bits.PeekBits(lookup.indexBits);
+            }
+            bits.SkipBits(lookup.lengths[index]);
+            // The node is a leaf for a short code, an inner node for a code longer than the index
+            // and null for an invalid one; the tree walk handles all three.
+            return ReadSymbol(bits, lookup.nodes[index]);
+        }
+
+        /// <summary>
         /// Walks the tree one input bit at a time, taking One for a 1 and Zero for a 0, until it
-        /// reaches a leaf. An absent child means the bits form no valid code, and
+        /// reaches a leaf. Code-length codes start at the root; literal and distance codes start
+        /// at the node their lookup found. An absent child means the bits form no valid code, and
         /// InvalidDataException is thrown.
         /// </summary>
         private static int ReadSymbol(BitReader bits, HuffmanTree node)
@@ -307,9 +352,9 @@
             return baseLength;
         }
 
-        private static int ReadDistance(BitReader bits, HuffmanTree tree)
-        {
-            int code = ReadSymbol(bits, tree);
+        private static int ReadDistance(BitReader bits, SymbolLookup lookup)
+        {
+            int code = ReadSymbol(bits, lookup);
             // The code is checked against both tables, so a tree holding more symbols than the
             // tables have entries cannot index past them.
             if (code < 0 || code >= InflateTables.DistanceBases.Length || code >= InflateTables.DistanceExtraBits.Length)
@@ -431,22 +476,56 @@
             stream = input;
         }
 
+        /// <summary>
+        /// Number of bits loaded but not yet consumed.
+        /// </summary>
+        internal int AvailableBits
+        {
+            get { return bitCount - bitPosition; }
+        }
+
         internal int ReadBits(int count)
         {
-            totalBitsRead += count;
             // Bytes are added above the loaded bits only until enough are present, so fewer than 8
-            // unread bits remain after any read. When ReadByte returns -1 at the end of input, the
-            // checked cast throws OverflowException.
-            for (int missing = count - (bitCount - bitPosition); missing > 0; missing -= 8)
-            {
-                bitBuffer |= checked((uint)stream.ReadByte()) << bitCount;
-                bitCount += 8;
+            // unread bits remain after any read.
+            while (AvailableBits < count)
+            {
+                LoadByte();
             }
             // For example, ReadBits(3) on an empty buffer loads one byte and returns its low 3
             // bits. A following ReadBits(7) loads a second byte and returns bits 3 to 9. Since
             // bitPosition is then 10, the buffer is shifted right by 10, leaving 6 bits at
             // position 0.
-            int value = (int)(bitBuffer >> bitPosition) & ((1 << count) - 1);
+            int value = PeekBits(count);
+            SkipBits(count);
+            return value;
+        }
+
+        /// <summary>
+        /// Adds one byte above the loaded bits. When ReadByte returns -1 at the end of input, the
+        /// checked cast throws OverflowException.
+        /// </summary>
+        internal void LoadByte()
+        {
+            bitBuffer |= checked((uint)stream.ReadByte()) << bitCount;
+            bitCount += 8;
+        }
+
+        /// <summary>
+        /// Returns the next count bits without consuming or loading any. Bits not loaded yet read
+        /// as 0, because bitBuffer holds nothing above bitCount.
+        /// </summary>
+        internal int PeekBits(int count)
+        {
+            return (int)(bitBuffer >> bitPosition) & ((1 << count) - 1);
+        }
+
+        /// <summary>
+        /// Consumes count bits, which must already be loaded.
+        /// </summary>
+        internal void SkipBits(int count)
+        {
+            totalBitsRead += count;
             bitPosition += count;
             // Once every loaded bit is used, the buffer is emptied; otherwise consumed bits are
             // shifted out so the 32-bit buffer never fills.
@@ -454,15 +533,13 @@
             {
                 bitCount = bitPosition = 0;
                 bitBuffer = 0u;
-                return value;
-            }
-            if (bitPosition >= 8)
+            }
+            else if (bitPosition >= 8)
             {
                 bitBuffer >>= bitPosition;
                 bitCount -= bitPosition;
                 bitPosition = 0;
             }
-            return value;
         }
 
         /// <summary>
@@ -489,6 +566,46 @@
             // so truncated data surfaces as an exception here too.
             stream.ReadExactly(buffer, offset, count);
             totalBitsRead += count << 3;
+        }
+    }
+
+    /// <summary>
+    /// Maps every pattern of indexBits input bits, first bit lowest, to the tree node it leads to
+    /// (nodes) and the number of bits used to get there (lengths). The node is a leaf, null where
+    /// the tree has no such code, or an inner node when the code is longer than indexBits.
+    /// </summary>
+    private sealed class SymbolLookup
+    {
+        internal int indexBits;
+        internal HuffmanTree[] nodes;
+        internal byte[] lengths;
+
+        internal SymbolLookup(HuffmanTree root, int bits)
+        {
+            indexBits = bits;
+            nodes = new HuffmanTree[1 << bits];
+            lengths = new byte[1 << bits];
+            Fill(root, 0, 0);
+        }
+
+        /// <summary>
+        /// Stores node in every entry whose low length bits equal prefix, or descends while node
+        /// has children and index bits are left. With 3 index bits, a leaf at prefix 1 and length
+        /// 2 fills entries 1 and 5.
+        /// </summary>
+        private void Fill(HuffmanTree node, int prefix, int length)
+        {
+            if (node != null && !node.IsLeaf && length < indexBits)
+            {
+                Fill(node.Zero, prefix, length + 1);
+                Fill(node.One, prefix | (1 << length), length + 1);
+                return;
+            }
+            for (int i = prefix; i < nodes.Length; i += 1 << length)
+            {
+                nodes[i] = node;
+                lengths[i] = (byte)length;
+            }
         }
     }
 
